The backhoe loader seat test spells out the same checks at every seat switch: the arm state, the lookups and the anchor-side calculation are copied each time. Every combined arm assertion also fails without saying which arm was wrong. The seat switch should be checked one way wherever it happens, and the test should also cover switching to the back seat a second time.

The seat test builds an excavator backhoe and looks up four components: the backhoe loader, the wheel loader arm, the backhoe arm and the cargo manager. It checks the arms at build time and after each of two seat switches. Each time it writes the arm expectation as a single Assert.True over a conjunction such as frontArm.ArmEnabled && !backArm.Enabled, or its mirror for the back seat. After each switch it also computes vehicle.transform.InverseTransformPoint(cargo.anchor.position).z inline and compares it with zero, with the sign hand-picked for that seat. Two things follow. A failure of a conjunction only reports that something was false, not whether the loader arm stayed on or the backhoe failed to turn on. And adding another switch means copying three lines and picking the right negations and sign by hand. That is exactly the kind of slip a test like this is supposed to catch, not introduce.

I want the seat rule stated once. One static helper asserts the arms for a given seat as two separate equality checks: the loader arm is enabled exactly when the seat is at the front, and the backhoe exactly when it is not. A second helper performs a switch to a given SeatPositionType, derives whether it is the front seat, reuses the arm helper and checks that the anchor's local z lies on the matching side. The derivation is seat == BackhoeLoader.SeatPositionType.front. The helpers fetch the components from the vehicle themselves, so callers only pass the vehicle and the seat. That keeps the call sites to one line each and removes the four locals from the test. I considered a local function inside the test, but a private static helper at the end of the class reads better next to the other tests and can be reused if more seat cases appear.

Nothing is loosened. Each former conjunction becomes two assertions of the same facts. The anchor checks keep their strict bounds: z < 0 for the back seat and z > 0 for the front seat, so an anchor sitting exactly at the origin still fails either way. The build-time check stays arms-only, as it is now. The comment says nothing about where the anchor is before the first switch, so I do not add an anchor check there. To sharpen the case, the sequence becomes back, front, back. A toggle that only works once, or that leaves state behind after returning to the front, now gets caught. The comment about the anchor's side moves into the helper, where the comparison now lives.

Take the switch to the back seat as an example. Today, if the backhoe fails to enable, the test reports that Assert.True was false. With the helper it reports an expected True against an actual False on the backhoe's Enabled check, so the broken arm is obvious. For the front seat, a correct setup gives frontSeat true, so the helper expects ArmEnabled true and Enabled false and requires a positive anchor z, the same outcome as the current lines.

The other tests stay as they are. The dumper and dryer cases have no repeated seat logic, and touching them would not serve this cleanup.

@@ -9,22 +9,13 @@
     public void BackhoeLoaderSeatSwitchesArmsAndLoadAnchor()
     {
         Vehicle vehicle = Scene.Build(new ExcavatorBackhoeSettings(), true);
-        IBackhoeLoader backhoeLoader = vehicle.GetInteriorComponent<IBackhoeLoader>();
-        IWheelLoader frontArm = vehicle.GetInteriorComponent<IWheelLoader>();
-        IExcavatorBackhoe backArm = vehicle.GetInteriorComponent<IExcavatorBackhoe>();
-        CargoManager cargo = vehicle.GetComponentInChildren<CargoManager>();
         // At build the seat is at the front: loader arm on, backhoe off.
-        Assert.True(frontArm.ArmEnabled && !backArm.Enabled);
+        AssertArmsFollowSeat(vehicle, true);
 
-        backhoeLoader.SetSeatPosition(BackhoeLoader.SeatPositionType.back);
-        Assert.True(!frontArm.ArmEnabled && backArm.Enabled);
-        // The cargo anchor sits behind the vehicle origin (local z < 0) with the back seat, and in
-        // front with the front seat.
-        Assert.True(vehicle.transform.InverseTransformPoint(cargo.anchor.position).z < 0f);
-
-        backhoeLoader.SetSeatPosition(BackhoeLoader.SeatPositionType.front);
-        Assert.True(frontArm.ArmEnabled && !backArm.Enabled);
-        Assert.True(vehicle.transform.InverseTransformPoint(cargo.anchor.position).z > 0f);
+        // Every switch, including a second one to the back, hands control and the cargo anchor over.
+        SwitchSeatAndCheck(vehicle, BackhoeLoader.SeatPositionType.back);
+        SwitchSeatAndCheck(vehicle, BackhoeLoader.SeatPositionType.front);
+        SwitchSeatAndCheck(vehicle, BackhoeLoader.SeatPositionType.back);
     }
 
     [Fact]
@@ -68,4 +59,23 @@
         dryer.SetDryer(false);
         Assert.False(dryer.GrillsAreDrying());
     }
+
+    // With the front seat only the loader arm works; with the back seat only the backhoe.
+    private static void AssertArmsFollowSeat(Vehicle vehicle, bool frontSeat)
+    {
+        Assert.Equal(frontSeat, vehicle.GetInteriorComponent<IWheelLoader>().ArmEnabled);
+        Assert.Equal(!frontSeat, vehicle.GetInteriorComponent<IExcavatorBackhoe>().Enabled);
+    }
+
+    private static void SwitchSeatAndCheck(Vehicle vehicle, BackhoeLoader.SeatPositionType seat)
+    {
+        vehicle.GetInteriorComponent<IBackhoeLoader>().SetSeatPosition(seat);
+        bool frontSeat = seat == BackhoeLoader.SeatPositionType.front;
+        AssertArmsFollowSeat(vehicle, frontSeat);
+        // The cargo anchor sits behind the vehicle origin (local z < 0) with the back seat, and in
+        // front (local z > 0) with the front seat.
+        CargoManager cargo = vehicle.GetComponentInChildren<CargoManager>();
+        float anchorZ = vehicle.transform.InverseTransformPoint(cargo.anchor.position).z;
+        Assert.True(frontSeat ? anchorZ > 0f : anchorZ < 0f);
+    }
 }
